In the sign-in tile, the rule for whether a day is already received is written out twice, once for drawing and once for choosing the button state, and only a comment keeps them in step. The choice of button state also works out the remaining days with two separate formulas. Have each rule stated once, so they cannot drift apart, with every tile looking and behaving as now.

The tile compares itemID with CurrentIndex in two places. The drawing code does it to decide whether to call ReceivedShowUI, and ChooseThisItem does it to decide whether to send button mode 1. The comment above the first comparison says outright that the two must agree, but nothing enforces it. If someone adjusts one of them, a tile could look greyed while its button still offers something else. One private check that both places ask removes that risk, and the comment can then point to the shared check instead of asking the reader to compare expressions.

The rest of ChooseThisItem has a related awkwardness. It branches on IsCanSignIn_ThisDay first, then nests a test for the next tile, and mode 3 is sent from two branches with different arithmetic: itemID minus CurrentIndex plus one when signing is open, and itemID minus CurrentIndex when it is closed. Both are the same quantity, the wait before this tile can be claimed, and an open day simply shortens it by one. Computing that wait once lets the result choose the mode: zero means claimable now, anything else is the number of days to display.

With CurrentIndex 4 and signing open, tile 5 currently reaches the nested equality and sends mode 2 with 0. Under the new lines its distance is 1, reduced to 0, so it sends the same. Tile 8 currently sends mode 3 with 8 minus 5, which is 3; the new lines take 4 and reduce it to 3. With signing closed, tile 8 gets 4 days either way. Tile 4 is received in both versions and sends mode 1 with 0.

The case that needs care is tile 5 when signing is closed, because it must not turn claimable. Its distance is 1 and nothing reduces it, so it still sends mode 3 with 1 day. More generally, a tile that passes the received check is at least 1 beyond CurrentIndex, so the wait can only reach zero on an open day for the very next tile, and it never goes negative. That argument depends on the received check returning first, which is why I leave early there and put the reason in a comment. One small difference is that CurrentIndex is now read before IsCanSignIn_ThisDay rather than again after it. That only matters if reading the flag alters the record, which is probably not so but deserves a quick check.

I considered caching the received state in a field on the tile, but it would need refreshing whenever the shared record advances, so asking the record each time is safer. The new check stays private, and ChooseThisItem keeps its signature, so SignInMgr2018 goes on calling it as it does today. A test should pin the mode and day count for a received tile, the next tile and a later tile, each with signing open and closed.

@@ -130,8 +130,8 @@
         // Count label, for example "x150" for an amount of 150.
         signInRewardItem_1_UI.RewardNumber.text = str_X + rewardNumber_ThisItem.ToString();
 
-        // The same received test as ChooseThisItem, so the look and the button state agree.
-        if (itemID <= SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex)
+        // ChooseThisItem asks IsReceived too, so the look and the button state agree.
+        if (IsReceived())
         {
             ReceivedShowUI();
         }
@@ -265,26 +265,35 @@
     {
         signInRewardItem_1_UI.selectedBgTrans.gameObject.SetActive(true);
 
-        if (itemID <= SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex)//已领取(仅点击显示)
+        if (IsReceived())//已领取(仅点击显示)
         {
             SignInMgr2018.Instance.SignBtnShow(1, 0);
-        }
-        else if(SignIn_ValueShow.GetInstance().IsCanSignIn_ThisDay)//可领取(可点击领取)
-        {
-            if(itemID== SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex + 1)
-            {
-                SignInMgr2018.Instance.SignBtnShow(2, 0);
-            }
-            else
-            {
-                SignInMgr2018.Instance.SignBtnShow(3, itemID - (SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex + 1));
-            }
-           
+            return;
+        }
+
+        // Days until this tile can be claimed. An unreceived tile is at least 1 past CurrentIndex,
+        // so 0 is reached only by the next tile while signing is open.
+        int waitDays = itemID - SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex;
+        if (SignIn_ValueShow.GetInstance().IsCanSignIn_ThisDay)
+        {
+            waitDays--;
+        }
+
+        if (waitDays == 0)//可领取(可点击领取)
+        {
+            SignInMgr2018.Instance.SignBtnShow(2, 0);
         }
         else //未领取(仅显示日期)
         {
-            SignInMgr2018.Instance.SignBtnShow(3, itemID - SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex);
-        }
+            SignInMgr2018.Instance.SignBtnShow(3, waitDays);
+        }
+    }
+    /// <summary>
+    /// Reads the shared record on every call, so the answer follows CurrentIndex as it advances.
+    /// </summary>
+    bool IsReceived()
+    {
+        return itemID <= SignIn_ValueShow.GetInstance().MySignInDB.CurrentIndex;
     }
     public void ThisItemRestore()
     {
